In the contact form, any category notification from the tag menu counts as an edit. The category combo is overwritten and the contact is marked as modified even when the selected categories are the ones it already has. Opening the menu also refills the tag menu from the combo, and nothing separates that refill from a choice made by the user. Merely looking at the menu must never alter the contact's categories or mark it as modified. Only a real difference in the selected categories should do that, and real tag changes must keep working as they do today.

The category combo and the tag menu hold the same selection, and two handlers keep them in step. When the menu drops down, toolStripButton_Menu_DropDownOpening rebuilds the tag submenu and assigns SelectedCategoryNames from the combo's non-null entries. In the other direction, MenuItem_Menu_Contact_Tag_CategoriesChanged assigns the tag menu's names to VisibleSelectedItems and sets Changed to true. The second handler asks no questions: it neither compares the two selections nor knows whether the form itself is filling the menu at that moment.

That leaves two gaps. The first is certain from the code: a notification that carries the selection the combo already has still marks the form as modified. The second depends on the tag menu control. If RefreshSubmenu or the SelectedCategoryNames setter raises CategoriesChanged, simply opening the menu runs the copy back into the combo. I still have to check whether the control does this, but the form should not depend on the answer, because a refresh that only displays state has no business counting as an edit.

I close both gaps in the form. A boolean field is true while the tag menu is being filled, and the handler returns at once when it is set. Outside a refill, the handler compares the names from the menu with those from the combo and returns if they are the same set. Comparison alone would not be enough: if the rebuild raised a notification while the submenu was momentarily empty, the empty set would differ from the combo and wipe it. The flag alone would not be enough either, since it says nothing about a notification outside the refill that changes nothing. Saving and restoring Changed around the refill would hide the mark but could still lose the combo's selection.

Take a combo holding "Work" and "Family", and a notification whose menu names are "Family" and "Work". Today the combo is reassigned and Changed becomes true. With the comparison, SetEquals is true, the handler returns, and neither is touched. If the user then adds "VIP", the menu has three names against the combo's two, so all three go to VisibleSelectedItems and Changed becomes true, exactly as now. Clearing the last tag also works, because an empty set differs from a set of one.

I compare as sets because order and repeats do not alter which categories a contact has. The comparison is case-sensitive, so "work" and "Work" still count as different and are copied as before. The null entries the combo can contain are left out on both paths, so the filtering query moves into one helper that the refill and the comparison share. I also give the combo a copy of the menu's names. If the combo kept the menu's own collection and the menu later changed it in place, the two would always look equal and a genuine change would be skipped.

The order inside the refill matters and stays as it is: the submenu is rebuilt first, then the combo's selection is read and applied to the current items. The flag is cleared in a finally block, because an exception during the rebuild would otherwise leave the form ignoring every tag choice until a later refill completed. The contacts list and the to-do sidebar open this form through ShowContactForm, and nothing they pass is affected.

Tests should pin down that opening the menu leaves Changed and the combo alone, including with a tag menu that raises CategoriesChanged during the rebuild or the assignment. They should also cover a notification with the same names in another order, which must do nothing, and adding or removing a tag, which must update the combo and set Changed. Two tag changes during one opening deserve a case too, since that is where a shared collection would show up. A final case should make the rebuild throw and confirm that a later tag choice is still accepted.

@@ -1,7 +1,7 @@
 /*
  * Event handlers for the contact form's menu. One opens translation for the notes editor, one
- * copies tag-menu category changes into the category combo, and one refreshes menu state each time
- * the menu drops down.
+ * copies tag-menu category changes into the category combo when the selection really differs, and
+ * one refreshes menu state each time the menu drops down.
  */
 using MailClient.Common;
 using MailClient.Common.UI.Forms;
@@ -13,6 +13,7 @@
 using MailClient.UI.Controls.ToolStripMenuItems;
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,20 +31,48 @@
             UIUtils.ShowTranslateDialog(text_Details_Notes.WebBrowser);
         }
 
+        // True while the tag menu is being filled from the category combo.
+        bool isRefreshingCategoryMenu;
+
         void MenuItem_Menu_Contact_Tag_CategoriesChanged(object sender, EventArgs e)
         {
-            combo_Overview_Category.VisibleSelectedItems = menuItem_Menu_Contact_Tag.SelectedCategoryNames;
+            // Filling the tag menu is not a change made by the user.
+            if (isRefreshingCategoryMenu) return;
+
+            // A copy, so that the combo never shares its selection with the tag menu.
+            Collection<string> menuNames = new Collection<string>(menuItem_Menu_Contact_Tag.SelectedCategoryNames.ToList());
+            if (new HashSet<string>(GetComboCategoryNames()).SetEquals(menuNames)) return;
+
+            combo_Overview_Category.VisibleSelectedItems = menuNames;
             // Marks the form as modified after the category combo is updated.
             Changed = true;
+        }
+
+        void RefreshCategoryMenu()
+        {
+            isRefreshingCategoryMenu = true;
+            try
+            {
+                // The submenu is rebuilt first so the combo's selections apply to the current items.
+                menuItem_Menu_Contact_Tag.RefreshSubmenu();
+                menuItem_Menu_Contact_Tag.SelectedCategoryNames = GetComboCategoryNames();
+            }
+            finally
+            {
+                isRefreshingCategoryMenu = false;
+            }
+        }
+
+        // Returns the categories selected in the combo, minus null entries.
+        Collection<string> GetComboCategoryNames()
+        {
+            return new Collection<string>((from i in combo_Overview_Category.AllSelectedItems where i != null select i).ToList());
         }
 
         void toolStripButton_Menu_DropDownOpening(object sender, CancelEventArgs e)
         {
             //Categories
-            menuItem_Menu_Contact_Tag.RefreshSubmenu();
-            // The submenu is rebuilt first so the combo's selections, minus null entries, apply to
-            // the current items.
-            menuItem_Menu_Contact_Tag.SelectedCategoryNames = new Collection<string>((from i in combo_Overview_Category.AllSelectedItems where i != null select i).ToList());
+            RefreshCategoryMenu();
 
             //Tools
             {
